The platform usage response only lets the previous period be compared at the very top. It carries previous totals, but there is no previous-period series to overlay on the chart. Nothing says which dates the previous period covers or how many tenants were active in it. Per-medium items have no comparison at all, and tenant items compare only call counts, not talk time. Dashboards therefore cannot show period-over-period trends for channels or durations. The response should carry the previous window consistently across all its breakdowns, without disturbing the existing contract numbering.

Today the response is built around one window, From and To, with two summaries of it: Totals and PreviousTotals, both EnrichedCallStats initialized with new(). Everything else is current-period only. Series is a list of PlatformUsagePoint for the current window. ActiveTenantCount is a single int. Mediums are PlatformMediumUsageItem rows with Medium, Calls, Inbound/OutboundCalls, DurationSeconds and TenantCount. The tenant item is the one place that compares periods beyond the totals, through PreviousPeriodCalls and ChangePercentage. So a client can say "calls are up 12% overall" and "tenant X is up 30%". It cannot say "voice is down while chat is up", draw last period's curve behind this period's curve, or say which dates "previous" meant.

That gap is structural: the contract has no members for it, so no producer can fill it. The service already groups calls by CallMedium to build the medium rows. The natural place to compare a medium with its previous period is that same row, in the same shape as the tenant item. So I give PlatformMediumUsageItem PreviousPeriodCalls and ChangePercentage with the tenant item's names and types (int and double). A client that already renders tenant deltas can then reuse the same logic for mediums. I also add PreviousPeriodDurationSeconds as a long, matching DurationSeconds, so talk time can be compared too.

On the tenant item, the current duration lives inside Metrics. The previous side has only PreviousPeriodCalls. I add PreviousPeriodDurationSeconds there as a flat long rather than a second EnrichedCallStats. A full previous stats object per tenant would roughly double the size of every tenant row just to answer one more question. PreviousTotals already gives the full previous breakdown at the platform level.

For the response itself, I add PreviousFrom and PreviousTo. Without them a client has to guess how the server derives the previous window, and the two could disagree around month boundaries or custom ranges. I make them DateTime? rather than DateTime. From and To are always set, but a producer that has not computed a comparison should be able to leave the window absent instead of sending the default DateTime, which a client would otherwise have to recognise as meaning "none". I also add PreviousActiveTenantCount next to ActiveTenantCount and PreviousSeries as a List<PlatformUsagePoint>. Reusing PlatformUsagePoint means the overlay series has exactly the same per-day fields as Series. PreviousSeries is initialized with [] like Series, Tenants and Mediums, so a new response never hands out a null list even when the producer skips the comparison.

The main constraint is the DataMember numbering. The existing comment on Error already says that Order values, not position in the class, fix the contract. So I can place the new members next to the ones they relate to for readability. PreviousFrom and PreviousTo sit under To, and PreviousActiveTenantCount sits under ActiveTenantCount. They still take fresh numbers after the current highest: 10 and 11 for the window, 12 for the tenant count and 13 for the series. On the medium item the new members take 7 to 9 after TenantCount's 6. On the tenant item the new duration takes 9 after Daily's 8. No existing member changes its number, type or name. Old clients reading a new payload skip the unknown fields. New clients reading an old payload get zeros, nulls and an empty previous series. I rejected renumbering so that the previous-period members could sit right after their current counterparts, because that would break every deployed reader.

Callers keep compiling unchanged. The service builds PlatformTenantUsageItem, PlatformUsagePoint, PlatformMediumUsageItem and PlatformUsageV3Response with object initializers, so the new properties just take their defaults. The controller advertises ObjectResponse<PlatformUsageV3Response>. The new fields therefore appear in that documented shape and in the JSON clients receive, which is the visible change. Populating them belongs to the service and is a separate step.

The header comment currently lists the response's parts and says each member keeps a stable Order. I rewrite it to name the previous window, both tenant counts, both series and the per-item comparisons. I also state the rule the change follows: new members take the next free Order instead of renumbering. The PreviousTotals comment about both summaries existing on a new response stays true and needs no change.

As an example, take a medium "voice" with Calls 120 and DurationSeconds 36000 now, and 100 calls and 30000 seconds in the previous window. Under the present shape the row can only carry 120 and 36000, and the previous numbers have nowhere to go. Under the new shape the producer can send PreviousPeriodCalls 100, ChangePercentage 20 and PreviousPeriodDurationSeconds 30000. A response built with no comparison at all has PreviousFrom and PreviousTo null, PreviousActiveTenantCount 0 and PreviousSeries empty, rather than absent or null lists.

A test should pin the new Order numbers by checking the DataMember attributes on each new property. It should confirm that PreviousSeries on a fresh response is empty and not null, and that PreviousFrom and PreviousTo default to null. A round-trip test should serialize an old-shaped payload, without the new fields, and read it back into the new classes with the defaults intact. The ChangePercentage semantics on mediums, including what a zero previous count yields, should be pinned against the producer once it fills the field.

@@ -1,9 +1,11 @@
 /*
- * Shapes the platform-wide usage response: the overall window, the active tenant count, current
- * and previous-period totals, a dated series of points, per-tenant items and per-medium items. The
- * tenant items and both totals reuse EnrichedCallStats from the InsightsV3 models instead of
- * repeating its fields. Each member sits on one line with its DataMember Order, which is part of
- * the serialized contract and has to stay stable.
+ * Shapes the platform-wide usage response: the overall window and the matching previous window,
+ * the active tenant count for both periods, current and previous-period totals, a dated series of
+ * points for each period, per-tenant items and per-medium items. Tenant and medium items both
+ * carry their previous-period calls, duration and change percentage. The tenant items and both
+ * totals reuse EnrichedCallStats from the InsightsV3 models instead of repeating its fields. Each
+ * member sits on one line with its DataMember Order, which is part of the serialized contract and
+ * has to stay stable; new members take the next free Order number rather than renumbering.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +36,10 @@
     /// assigned.
     /// </summary>
     [DataMember(Order = 8)] public List<PlatformTenantDailyPoint> Daily { get; set; }
+    /// <summary>
+    /// Talk time in the previous window, the duration counterpart of PreviousPeriodCalls.
+    /// </summary>
+    [DataMember(Order = 9)] public long        PreviousPeriodDurationSeconds { get; set; }
 }
 
 [DataContract]
@@ -61,6 +67,16 @@
     [DataMember(Order = 4)] public int    OutboundCalls     { get; set; }
     [DataMember(Order = 5)] public long   DurationSeconds   { get; set; }
     [DataMember(Order = 6)] public int    TenantCount       { get; set; }
+    /// <summary>
+    /// Calls on this medium in the previous window, so a medium can be compared the same way a
+    /// tenant item is.
+    /// </summary>
+    [DataMember(Order = 7)] public int    PreviousPeriodCalls { get; set; }
+    /// <summary>
+    /// Relative change of Calls against PreviousPeriodCalls, expressed as a percentage.
+    /// </summary>
+    [DataMember(Order = 8)] public double ChangePercentage  { get; set; }
+    [DataMember(Order = 9)] public long   PreviousPeriodDurationSeconds { get; set; }
 }
 
 [DataContract]
@@ -73,7 +89,17 @@
     [DataMember(Order = 1)] public override GrpcError         Error           { get; set; }
     [DataMember(Order = 2)] public DateTime                   From            { get; set; }
     [DataMember(Order = 3)] public DateTime                   To              { get; set; }
+    /// <summary>
+    /// Bounds of the window that every previous-period member is measured over. Both are nullable
+    /// so a response without a comparison leaves them absent instead of sending a default date.
+    /// </summary>
+    [DataMember(Order = 10)] public DateTime?                 PreviousFrom    { get; set; }
+    [DataMember(Order = 11)] public DateTime?                 PreviousTo      { get; set; }
     [DataMember(Order = 4)] public int                        ActiveTenantCount { get; set; }
+    /// <summary>
+    /// Active tenants in the previous window, the counterpart of ActiveTenantCount.
+    /// </summary>
+    [DataMember(Order = 12)] public int                       PreviousActiveTenantCount { get; set; }
     [DataMember(Order = 5)] public EnrichedCallStats          Totals           { get; set; } = new();
     /// <summary>
     /// Is initialized like Totals, so both period summaries exist on a new response even when the
@@ -83,4 +109,10 @@
     [DataMember(Order = 7)] public List<PlatformUsagePoint>       Series        { get; set; } = [];
     [DataMember(Order = 8)] public List<PlatformTenantUsageItem>  Tenants       { get; set; } = [];
     [DataMember(Order = 9)] public List<PlatformMediumUsageItem>  Mediums       { get; set; } = [];
+    /// <summary>
+    /// Dated points for the previous window in the same shape as Series, so both periods can be
+    /// drawn together. Is initialized like Series, so it is empty rather than null when the
+    /// producer does not fill it.
+    /// </summary>
+    [DataMember(Order = 13)] public List<PlatformUsagePoint>      PreviousSeries { get; set; } = [];
 }
